When the Create Tile dialog opens it proposes "New Tile " followed by the current tile count, and it never checks whether that name is free. After tiles have been deleted or named by hand, the proposed name is often taken already. The user only finds out after pressing Create. The dialog also keeps its "Name already in use." warning from the last time it was used, so it can open showing a warning that no longer applies. The dialog should always open with a name that no tile uses and with no stale warning.

Open() fills m_NewSegmentName with "New Tile " plus REMain.Instance.GetMasterTileList().Count and then calls base.Open(). Nothing tests that name against the master list. The only duplicate test is RunDuplicateCheck, and it runs in two cases: when the typed text changes, and again when Create is pressed. So the proposed default is checked only once the user acts on it.

The tile count is a poor basis for a unique name. Take a master list holding "Tile A" and "New Tile 2". Its count is 2, so the present code proposes "New Tile 2". The text field shows a name that looks fine. Pressing Create reruns the check, sets m_IsConflicting, shows the warning, and creates nothing. Deleted tiles cause the same thing. Create "New Tile 0", "New Tile 1" and "New Tile 2", then delete "New Tile 0". The count drops to 2 and the default collides with "New Tile 2". The user has to edit a name the dialog chose.

There is a second, smaller fault. Open() never touches m_IsConflicting. REMain gets the dialog through BaseWindow.GetWindow<CreateTileDialog>(), so the same instance is probably reused from one opening to the next. If the last session closed while the flag was true, the dialog reopens with a fresh default name under a "Name already in use." label, until the user types or presses Create. The flag should describe the name on screen when the dialog opens.

I want the dialog to start from the same number as today, so the common case looks unchanged. If "New Tile <count>" is taken, it should move the number up until it reaches a name that no tile in the master list has. For the two examples above, the new code gives "New Tile 3", because "New Tile 2" is in use and "New Tile 3" is not. When no collision exists, for instance five tiles with unrelated names, the result is still "New Tile 5", as the existing comment says. The loop always ends: the list is finite, so only finitely many candidates can be taken.

To avoid writing the name comparison twice, I'm splitting RunDuplicateCheck. A new helper, IsNameInUse, returns whether any tile's Name equals the given string. It keeps today's exact, case-sensitive match and stops at the first hit. RunDuplicateCheck now only stores that result in m_IsConflicting, so its behaviour for typing and for the Create button is unchanged. The default-name search uses the same helper. I also considered searching for the largest existing "New Tile N" number and adding one. That means parsing user-chosen names, and it would push the proposal away from the familiar count-based number even when that number is free. Walking upward from the count is simpler and stays closer to current behaviour.

After choosing the default, Open() runs the normal duplicate check on it before calling base.Open(). The chosen name is free by construction, so this clears a stale m_IsConflicting. It goes through the same path as every other update to the flag rather than assigning false directly, which keeps the flag and the shown name tied to one check. I'm also updating the comment in Open() and the file header so they describe the new behaviour: the count is still the starting number, and the offered name is always unused.

Nothing the caller sees changes apart from the default text and the warning state on open. SegmentToAddTo, the Create button's flow, the two creation calls into REMain, and the warning text all stay as they are. If the user types a name that is taken, the dialog still rejects it exactly as it does today.

A test should open the dialog against a master list with "New Tile 2" and a count of 2 and expect "New Tile 3" with no conflict shown. It should cover a run of taken names, such as "New Tile 2" and "New Tile 3" with a count of 2, expecting "New Tile 4". It should also close the dialog while the conflict flag is set, reopen it, and check that the flag is cleared. Finally, an empty list should still give "New Tile 0".

@@ -1,6 +1,7 @@
 /*
  * Dialog that names and creates a new tile, added to SegmentToAddTo when that is set and to the
- * workspace otherwise; names must not match any tile in REMain's master tile list.
+ * workspace otherwise; names must not match any tile in REMain's master tile list, and the name
+ * offered when the dialog opens is always one that no tile uses yet.
  */
 using UnityEngine;
 
@@ -28,10 +29,28 @@
 
         public override void Open()
         {
-            // The default is numbered by the tile count, for example "New Tile 5" when five tiles
-            // exist.
-            m_NewSegmentName = "New Tile " + REMain.Instance.GetMasterTileList().Count;
+            // The default starts from the tile count, for example "New Tile 5" when five tiles
+            // exist, and the number is raised until the name is not used by any tile.
+            m_NewSegmentName = GetDefaultTileName();
+            // Clears a conflict flag left over from the last time the dialog was used.
+            RunDuplicateCheck(m_NewSegmentName);
             base.Open();
+        }
+
+        /// <summary>
+        /// Returns "New Tile " followed by the tile count, or by the next higher number whose name
+        /// is not already in the master tile list.
+        /// </summary>
+        private string GetDefaultTileName()
+        {
+            var number = REMain.Instance.GetMasterTileList().Count;
+            var candidate = "New Tile " + number;
+            while (IsNameInUse(candidate))
+            {
+                number++;
+                candidate = "New Tile " + number;
+            }
+            return candidate;
         }
 
         protected override void _DrawWindow(int index)
@@ -74,21 +93,27 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive comparison; the first match sets the conflict flag and stops the
-        /// scan.
+        /// Sets the conflict flag when the name matches a tile in the master tile list.
         /// </summary>
         private void RunDuplicateCheck(string segmentName)
+        {
+            m_IsConflicting = IsNameInUse(segmentName);
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive comparison; the first match returns true and stops the scan.
+        /// </summary>
+        private bool IsNameInUse(string segmentName)
         {
             var tileList = REMain.Instance.GetMasterTileList();
             for (var i = 0; i < tileList.Count; i++)
             {
                 if (tileList[i].Name == segmentName)
                 {
-                    m_IsConflicting = true;
-                    return;
+                    return true;
                 }
             }
-            m_IsConflicting = false;
+            return false;
         }
     }
 }
